Reviving players at a pad is harder to follow than it needs to be. The same screen is looked up twice, the shared respawn point is worked out again for every dead player, and the effect setup buries the revival itself. Tidy this so each fact is established once and the revival loop reads at a glance. What players see and hear must not change.

On does three jobs in one nested block: it decides whether a revival is due, it spends the unit, and it brings players back with an explosion and a sound. The condition casts and fetches the InGame screen to ask whether anyone is dead, and a few lines later the body fetches and casts the same screen again to walk the same Players collection. Inside the loop, pos is first set to Vector2.Zero and then overwritten at once, and the overwriting value does not depend on the player at all. After that come thirteen statements that only configure a particle system and a sound emitter.

The lookup is the real duplication, so I want a single inGame local that both the dead check and the loop use. Simply hoisting it above the existing condition would fetch the screen even for a character with no unit, which the short-circuiting && avoids today. An early return when InventoryHas("RevivingUnit") is false keeps that order: inventory first, screen second. It matters because Character goes through the active map's SpawnPads, so this path should probably stay cheap and free of new assumptions about the screen.

The respawn point moves in front of the loop, which makes the code say what its comment already says: everyone comes back at the same point. This relies on CreateCharacter not moving the pad or altering its ProximityOffset; that is probably so, since it receives only a position, a null and the map, but it is worth a quick check. The explosion and sound setup goes into a private method that takes the position. I considered splitting particles and sound into two methods, but they are always wanted together at one point, so one method fits better. The statements keep their order, including Start after the system joins the root and SelfStart after the emitter does.

Take a pad at (10, 5) with a ProximityOffset of (0, -1), a character holding the unit, and three players of whom two are dead. Today the screen is fetched twice and pos is computed twice, giving (10, 6) both times. Afterwards the screen is fetched once, pos is computed once as (10, 6), and both players still appear there, each with their own explosion and sound. With the same character and nobody dead, the Exists check is false in both versions and the unit stays in the inventory. With no unit, neither version touches the screen.

The unit removal block stays as it is, still before the revival and still governed by RemoveWhenUsed. The signature of On does not change either, so callers need nothing. A test should pin down that a unit is not spent when everyone is alive, that living players are left alone, and that two dead players yield two characters at one position with one particle system and one emitter apiece under the scene root.

@@ -36,7 +36,11 @@
         /// </summary>
         public override void On(Character character)
         {
-            if (character.InventoryHas("RevivingUnit") && ((Screens.InGame)Screen.Get("InGame")).Players.Exists(player => ((BrutalPlayer)player).Dead))
+            if (!character.InventoryHas("RevivingUnit"))
+                return;
+
+            var inGame = (Screens.InGame)Screen.Get("InGame");
+            if (inGame.Players.Exists(player => ((BrutalPlayer)player).Dead))
             {
                 // The unit is removed before reviving only if its RemoveWhenUsed flag is set;
                 // otherwise it stays and can be used again.
@@ -45,35 +49,38 @@
                     character.InventoryRemove("RevivingUnit");
                 }
 
-                var inGame = (Screens.InGame)Screen.Get("InGame");
                 // Every dead player is revived at the same point in one call.
+                var pos = GlobalPosition - ProximityOffset;
                 foreach (BrutalPlayer player in inGame.Players)
                 {
                     if (player.Dead)
                     {
-                        var pos = Microsoft.Xna.Framework.Vector2.Zero;
-                        pos = GlobalPosition - ProximityOffset;
                         // A null second argument is passed, and the character is placed into the
                         // active scene, cast to Map.
                         player.CreateCharacter(pos,null,(Scenes.Map)Manager.Scene.ActiveScene);
                         // Uses a copy of the rocket launcher explosion effect. It removes itself
                         // when done and is added to the scene root instead of to the pad.
-                        ParticleSystem system = Manager.Particle.GetParticleSystemCopy("ExplosionRocketLauncher");
-                        system.RemoveWhenDone = true;
-                        system.Position = pos;
-                        system.ParticleDepth = 0.0f;
-                        Manager.Scene.ActiveScene.Root.AddChild(system);
-                        system.Start();
-                        SoundEmitter emitter = new SoundEmitter("Main", "Explosion", true);
-                        emitter.Position = pos;
-                        emitter.RemoveWhenDone = true;
-                        Manager.Scene.ActiveScene.Root.AddChild(emitter);
-                        emitter.SelfStart = true;
-                        emitter.AutoDistance = true;
-                        emitter.PlayingAverage = false;
+                        AddRevivalExplosion(pos);
                     }
                 }
             }
+        }
+
+        private void AddRevivalExplosion(Microsoft.Xna.Framework.Vector2 position)
+        {
+            ParticleSystem system = Manager.Particle.GetParticleSystemCopy("ExplosionRocketLauncher");
+            system.RemoveWhenDone = true;
+            system.Position = position;
+            system.ParticleDepth = 0.0f;
+            Manager.Scene.ActiveScene.Root.AddChild(system);
+            system.Start();
+            SoundEmitter emitter = new SoundEmitter("Main", "Explosion", true);
+            emitter.Position = position;
+            emitter.RemoveWhenDone = true;
+            Manager.Scene.ActiveScene.Root.AddChild(emitter);
+            emitter.SelfStart = true;
+            emitter.AutoDistance = true;
+            emitter.PlayingAverage = false;
         }
 
         public override void Trigger()
